The flow tests promise, in the header, that nothing carries over from one test to another. Two places break that promise. The scene-change test hooks a handler onto the static `sceneLoaded` event and unhooks it only after stepping finishes, so a throw during a step leaves the handler attached. The dialog test checks "closed while still opening" for both animation settings in a loop inside one engine. One case's leftover overlay can fail the other case, and a failure in the first case stops the second from ever running. Each case should run in isolation and report on its own.

The scene-change test subscribes `seen` to `SceneManager.sceneLoaded`, which is a static event, and removes it with `-= seen` only after `Step(2)` returns. Between those two lines come `SetEmpty`, `ToMain`, two steps and an `Assert.False(entered)`. If any of them throws, the unsubscribe never runs. The lambda stays on the event and keeps appending to a list nobody reads. Whether `NewEngine` clears static event subscribers is something I would still have to check; probably it does not, since it is about scenes, dialogs and overlays. The comment next to the handler claims it "does not outlive the test", and today that is only true on the success path.

The fix is the standard one for a static subscription in a test: do the stepping inside a try and unsubscribe in a finally. `entered` has to be declared before the try, because the assertions after it read that variable. The `Assert.False(entered)` at 0.5 s belongs inside the try, because it is one of the things that can throw while the handler is hooked. The later checks (`Assert.True(entered)`, the scene order, the new `XGame`) stay after the finally, unchanged. The comment has to say the handler is unhooked in a finally, even when a step or check throws.

The dialog test is the larger problem. It first opens and closes "shop". Then, still in the same engine, it runs `foreach (bool anim in new[] { true, false })`, creating an early dialog, stepping one frame, destroying it, stepping a second and asserting no `XLoadingUiAlpha` remains. This breaks isolation in two ways. First, the `false` iteration inherits whatever the `true` iteration left behind. If closing an animated dialog early leaks its overlay, the `false` case fails too, even if it behaves correctly, and the failure points at a single line shared by both. Second, an xunit assertion failure ends the whole method. A leak in the `true` case therefore means the `false` case is never exercised at all. Both iterations also inherit the state of the "shop" sequence that ran before them.

Take a leak with animation as the example. Today the loop throws on the first pass with anim = true, the test is reported red at the `Assert.Empty` inside the loop, and nothing is known about anim = false. With each setting as its own case, the run reports `(anim: True)` red and `(anim: False)` green, each in a fresh engine. Now take the reverse: only the non-animated path leaks. Today the message is the same `Assert.Empty` failure in the one combined test, with nothing to say which pass it came from. Split into cases, the failing case names itself.

I considered keeping the loop and calling `NewEngine()` at the top of each iteration. That solves the carry-over but not the early exit, and the report still cannot say which setting failed. A `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` solves both. It also matches the header's idea that each test starts with `NewEngine`. That comment should then say this holds for each case of a theory as well.

While moving the loop body into its own test, I can sharpen it without loosening anything. After the second of stepping, besides the overlay being gone, `XDialogMgr.Instance.isAnyDialogOn()` should be false. The earlier part of the dialog test already relies on that call after destroying a dialog, so it is a fair claim for one that never finished opening. The body otherwise stays as it was: `need_open_anim` set from the parameter, a single `Engine.Step(1f / 30f)` so the dialog dies before its opening completes, then `Object.Destroy` and `Step(1)`. The original test keeps all its checks up to `Assert.False(XDialogMgr.Instance.isAnyDialogOn())` and simply ends there.

The cut scene test needs nothing here. Nothing outside this class refers to these methods by name, so renaming the loop into a new test method breaks nothing. The existing test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives scene changes, dialogs and the enter cut scene in-process, stepping frames and checking
- * which scenes load, which objects exist and when callbacks fire. Each test calls NewEngine first,
- * so no scene, dialog or loading overlay carries over from an earlier test.
+ * which scenes load, which objects exist and when callbacks fire. Each test, and each case of a
+ * theory, calls NewEngine first, so no scene, dialog or loading overlay carries over from an
+ * earlier test or case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,19 +23,25 @@
 		Assert.NotNull(first);
 
 		var scenes = new List<string>();
-		// Records each loaded scene's name in load order; it is unhooked after stepping so the
-		// handler does not outlive the test.
+		// Records each loaded scene's name in load order; it is unhooked in a finally block so the
+		// handler does not outlive the test, even when a step or check throws.
 		System.Action<Scene, LoadSceneMode> seen = (s, m) => scenes.Add(s.name);
+		bool entered = false;
 		SceneManager.sceneLoaded += seen;
-		XSceneLoader.SetEmpty("Empty");
-		bool entered = false;
-		// false skips the cut scene, and the callback calls OnEnter itself, as a caller of ToMain
-		// has to.
-		XMainGame.instance.ToMain(() => { entered = true; XMainGame.instance.OnEnter(); }, false);
-		Step(0.5f);
-		Assert.False(entered); // the callback waits 1 s after the load
-		Step(2);
-		SceneManager.sceneLoaded -= seen;
+		try
+		{
+			XSceneLoader.SetEmpty("Empty");
+			// false skips the cut scene, and the callback calls OnEnter itself, as a caller of
+			// ToMain has to.
+			XMainGame.instance.ToMain(() => { entered = true; XMainGame.instance.OnEnter(); }, false);
+			Step(0.5f);
+			Assert.False(entered); // the callback waits 1 s after the load
+			Step(2);
+		}
+		finally
+		{
+			SceneManager.sceneLoaded -= seen;
+		}
 
 		Assert.True(entered);
 		// Exactly two loads, in this order: the empty scene set just before, then Fight.
@@ -66,18 +73,25 @@
 		Object.Destroy(dialog.gameObject);
 		Step(0.1f);
 		Assert.False(XDialogMgr.Instance.isAnyDialogOn());
+	}
 
-		// Closed while still opening, with or without its animation: its input block goes with it.
-		foreach (bool anim in new[] { true, false })
-		{
-			var early = new GameObject("dialog").AddComponent<XDialog>();
-			early.need_open_anim = anim;
-			// A single frame, so the dialog is destroyed before its opening can finish.
-			Engine.Step(1f / 30f);
-			Object.Destroy(early.gameObject);
-			Step(1);
-			Assert.Empty(Object.FindObjectsOfType<XLoadingUiAlpha>());
-		}
+	// Closed while still opening, with or without its animation: its input block goes with it.
+	// Each setting is its own case on a fresh engine, so an overlay left by one cannot fail or
+	// hide the other.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ADialogClosedWhileOpeningTakesItsInputBlockWithIt(bool anim)
+	{
+		NewEngine();
+		var early = new GameObject("dialog").AddComponent<XDialog>();
+		early.need_open_anim = anim;
+		// A single frame, so the dialog is destroyed before its opening can finish.
+		Engine.Step(1f / 30f);
+		Object.Destroy(early.gameObject);
+		Step(1);
+		Assert.Empty(Object.FindObjectsOfType<XLoadingUiAlpha>());
+		Assert.False(XDialogMgr.Instance.isAnyDialogOn());
 	}
 
 	[Fact]
